The code that prepares a campaign battle after a successful reply is hard to follow. The setup of a single enemy hero sits inside two nested lambdas in the middle of the battle data assembly, the copying of a reward's fields is written out twice, and the turn's configuration is reached through the same two-step path on almost every line. Please simplify this so that each rule is stated once and the assembly reads as a short sequence of steps. Enemy stats, equipment, wave order, energy and reward entries must all come out exactly as they do today.

The success branch fills a MutualDotaData from the selected turn and the returned rewards. Most of that is plain assignment, but two parts are not: turning the configured enemy waves into HeroData, and turning the reply's rewards into DotaReward entries. Both are spelled out inline, so someone who only wants to know which fields the battle receives has to read through stat arithmetic and equipment placement first.

The enemy part is the worst of it. A ForEach over the waves holds an Add, which holds a ConvertAll, which holds a multi-statement lambda, which holds yet another ForEach for equipment. The indentation has already given up: the body of the inner lambda starts level with the ConvertAll call that owns it. The inner body depends only on one HeroDynamicData, not on the wave, the turn or the data being built, so it is a complete step that merely lacks a name.

I therefore want a private method that takes the dynamic data of one enemy and returns the prepared HeroData. The statements inside keep their order, and that matters in one spot: hero.dynamicData is assigned before BuildEquipDynamicData receives the hero. That call probably reads from the hero, and I have no reason to disturb what it finds there. The explanation about gradeIndex and positionIndex belongs with the method, while the call site keeps a short remark about waves.

The outer loop could become a ConvertAll as well, assigning dotaOppData directly. I prefer to keep the ForEach with its Add. The present code proves that orders supports ForEach with a List of HeroDynamicData, and the saving from going further is one line. The inner ConvertAll already exists with an explicit HeroData type argument, so handing it a method in place of a lambda is a safe substitution.

The rewards have a different kind of duplication. Both branches build a DotaReward with the same type and item_id mapping and differ only in count. If the entry ever gains another field, it has to be copied in two places, and forgetting one would affect only type 3 or only the rest. One method that copies a reply reward as it stands gives that mapping a single home. The type 3 branch then sets count to 1 on each entry it makes, which leaves the splitting rule as the only thing the branch expresses.

A more compact version would fold both branches into one loop with conditional expressions for the number of entries and the count of each. I decide against it. It hides the rule that the comment above the loop states plainly, and mixing a literal 1 with reward.count in a conditional depends on the exact integer types of the two count members. Assigning the literal 1 to the entry's count is something the code does already, so it carries no such doubt. It matters that a fresh entry is built on every pass of the loop, because adding one shared object several times would tie the entries together if DotaReward is a class.

The third repetition is _turn.turn, which appears for the backgrounds, the music, each of the energy lists and the waves. A local taken once before the first of these uses removes the noise. The _turn field itself is still read for type and id and is still set to null at the end, so its lifetime does not change. This assumes that turn hands back the same configuration on each read, which is probably so for a configuration object but is worth a quick check. The energy lists continue to be copied into new lists, so the battle does not share them with the configuration.

Two examples fix the expected results. For an enemy with gradeIndex 2, a cloned baseAttack[2] of 50 and addAttack of 10, the present lambda yields 60 at index 2, and the named method performs the same addition and yields 60. For a reply holding a type 3 reward with item_id 501 and count 3, followed by a type 1 reward with item_id 7 and count 200, the present loop produces three entries of 501 with count 1 and then one entry of 7 with count 200. The new loop gives the same four entries in the same order.

The edges hold too. A type 3 reward with count 0 still adds nothing, since the loop bound is untouched, and a type 1 reward with count 0 still adds one entry with count 0. An empty wave still becomes an empty list in its own position, so later waves do not shift. Nothing changes for BookModule, which registers this command by type under BookNotes.BOOK_ENTER_COPY_FIGHT, because both methods are private and the class keeps its name.

A test should pin down the output and not the structure. I would check the mixed reward reply above, including order and count, and confirm that changing one split entry leaves the others alone if the type allows it. For enemies, a turn with two waves of different sizes should give two lists of matching sizes, with bonuses applied only at gradeIndex and each equipment's dynamic data sitting at its positionIndex. For energy, changing a list in orderEnergy must leave the turn's own list as it was.

@@ -46,43 +46,28 @@
             data.type = _turn.type;
             data.id = _turn.id;
             data.isAuto = false;
-            data.bgs = _turn.turn.bgs;
-            data.musics = _turn.turn.musics;
+            var turn = _turn.turn;
+            data.bgs = turn.bgs;
+            data.musics = turn.musics;
 
 			data.dotaMyData = HeroManager.instance.GetTeamHeroData(1);
             // Each team hero's starting energy comes from order0Energy at the same index, so that
             // list needs at least as many entries as the team.
             for(int i = 0; i < data.dotaMyData.Count; i ++){
                 data.dotaMyData[i].dynamicData.changeProperty = new HeroDynamicData.ChangeDotaData();
-                data.dotaMyData[i].dynamicData.changeProperty.energy = _turn.turn.order0Energy[i];
+                data.dotaMyData[i].dynamicData.changeProperty.energy = turn.order0Energy[i];
             }
             // The energy lists are copied into new lists rather than shared with the turn
             // configuration.
             data.orderEnergy = new List<List<int>>();
-            data.orderEnergy.Add(new List<int>(_turn.turn.order0Energy));
-            data.orderEnergy.Add(new List<int>(_turn.turn.order1Energy));
-            data.orderEnergy.Add(new List<int>(_turn.turn.order2Energy));
+            data.orderEnergy.Add(new List<int>(turn.order0Energy));
+            data.orderEnergy.Add(new List<int>(turn.order1Energy));
+            data.orderEnergy.Add(new List<int>(turn.order2Energy));
 
             data.dotaOppData = new List<List<HeroData>>();
-            // Each enemy wave in orders becomes a list of HeroData from GetHeroDataClone, with the
-            // turn's stat bonuses added at the hero's gradeIndex and equipment dynamic data placed
-            // by positionIndex.
-            _turn.turn.orders.ForEach((List<HeroDynamicData> o) => {
-                data.dotaOppData.Add(
-                    o.ConvertAll<HeroData>((HeroDynamicData h) => {
-                    HeroData hero = HeroManager.instance.GetHeroDataClone(h.tplID);
-                    hero.baseAttack[h.gradeIndex] += h.addData.addAttack;
-                    hero.baseDefense[h.gradeIndex] += h.addData.addDefense;
-                    hero.baseAntiMagic[h.gradeIndex] += h.addData.addAntiMagic;
-                    hero.baseAttackSpeed[h.gradeIndex] += h.addData.addAttackSpeed;
-                    hero.baseMagic[h.gradeIndex] += h.addData.addMagic;
-                    hero.baseMaxHealth[h.gradeIndex] += h.addData.addMaxHealth;
-                    hero.dynamicData = h;
-                    h.BuildEquipDynamicData(hero).ForEach((EquipDynamicData e) => {
-                        hero.equips[e.positionIndex].dynamicData = e;
-                    });
-                    return hero;
-                }));
+            // Each enemy wave in orders becomes a list of HeroData, in the same order.
+            turn.orders.ForEach((List<HeroDynamicData> o) => {
+                data.dotaOppData.Add(o.ConvertAll<HeroData>(_BuildEnemyHero));
             });
 
             data.rewards = new List<MutualDotaData.DotaReward>();
@@ -93,11 +78,15 @@
                 if (reward.type == 3)
                 {
                     for (int i = 0; i < reward.count; i++)
-                        data.rewards.Add(new MutualDotaData.DotaReward { type = reward.type, item_id = reward.item_id, count = 1 });
+                    {
+                        var single = _BuildReward(reward);
+                        single.count = 1;
+                        data.rewards.Add(single);
+                    }
                 }
                 else
                 {
-                    data.rewards.Add(new MutualDotaData.DotaReward { type = reward.type, item_id = reward.item_id, count = reward.count });
+                    data.rewards.Add(_BuildReward(reward));
                 }
             }
             
@@ -114,4 +103,26 @@
         _turn = null;
     }
 
+    // Builds one enemy from GetHeroDataClone, with the turn's stat bonuses added at the hero's
+    // gradeIndex and equipment dynamic data placed by positionIndex.
+    HeroData _BuildEnemyHero(HeroDynamicData h){
+        HeroData hero = HeroManager.instance.GetHeroDataClone(h.tplID);
+        hero.baseAttack[h.gradeIndex] += h.addData.addAttack;
+        hero.baseDefense[h.gradeIndex] += h.addData.addDefense;
+        hero.baseAntiMagic[h.gradeIndex] += h.addData.addAntiMagic;
+        hero.baseAttackSpeed[h.gradeIndex] += h.addData.addAttackSpeed;
+        hero.baseMagic[h.gradeIndex] += h.addData.addMagic;
+        hero.baseMaxHealth[h.gradeIndex] += h.addData.addMaxHealth;
+        hero.dynamicData = h;
+        h.BuildEquipDynamicData(hero).ForEach((EquipDynamicData e) => {
+            hero.equips[e.positionIndex].dynamicData = e;
+        });
+        return hero;
+    }
+
+    // Copies one reward of the reply into a new battle reward entry.
+    MutualDotaData.DotaReward _BuildReward(Enter_copy_dataDown reward){
+        return new MutualDotaData.DotaReward { type = reward.type, item_id = reward.item_id, count = reward.count };
+    }
+
 }
